The drag-and-drop tests only ever use one tile and one box. Nothing checks that a box stays silent when the tile left it before the drop, or what happens when a tile passes over one box on its way to another. Nothing covers two tiles landing on two boxes, or a tile dropped where no box was entered. Nothing shows that turning dragging back on lets a drag go ahead again. These are everyday moves in the game's drag-and-drop screens. The tests should pin them down, and should build boxes and tiles without repeating the same setup lines in every case.

The one drag-and-drop test builds a box at (200, 100), hooks its onEndDrag to an int called got, and builds a tile with objIndex 3. It then drives the tile by hand through OnBeginDrag, OnDrag, the box's OnPointerEnter and OnEndDrag. After the drop it checks got, the tile's x and currentBox. It then calls Restore(true), drags again, calls OnPointerExit on the box before OnEndDrag, and checks that the tile is back at x 0. Last, it sets dragEnabled to false and checks that OnBeginDrag clears pointerDrag.

That covers the basic path, but there are gaps. The drag-out step only checks the tile's position. got still holds 3 from the first drop, so a box that wrongly reported the departing tile a second time would pass unnoticed. The check would only show it if the index changed, and the index is the same tile's 3. I want got set back to -1 before that drag, and a check after the drop that it is still -1. That sharpens an existing step without loosening it.

The disabled-drag step shows only one side of the flag. It proves that dragEnabled false cancels the drag. It does not prove that OnBeginDrag leaves pointerDrag alone when dragging is enabled. A tile that cleared pointerDrag every time would pass today. So after the cancel I turn dragging back on, set pointerDrag to the tile's object again, and check that it is still the same object after OnBeginDrag.

The bigger gap is that there is only ever one box and one tile. A real screen has a row of boxes and several tiles. The interesting cases are about which box ends up as the drop target. The comment in the test says that entering the box makes it the drop target. Those cases are a tile that passes over one box before being dropped on another, two tiles dropped on two different boxes one after the other, a tile that is restored and then dropped on a different box, and a tile dropped without any box ever being entered. Each of these gets its own fact, so a failure names the case.

Building a box takes two lines: create the GameObject with a Box, then set its position. Building a tile also takes two: create it with a Drag, then set objIndex. With four new tests each needing one or two of each, the setup would bury the intent. I'll add small static helpers next to the existing Ok helper. One makes a box at a position, and one makes a tile with a name and index. The existing test is switched to them as well. It builds the same objects with the same name, position and index, so its checks keep their meaning.

A third helper drops a tile on a box. It calls OnBeginDrag, moves Input.mousePosition to the box, calls OnDrag, enters the box and ends the drag. Then it calls OnPointerExit on the box, the way the pointer leaves the box when the player moves on. The exit matters once a second drop follows. Without it the first box would still be entered when the next tile is dragged, and that is not how the pointer behaves. I keep the existing test's own hand-written sequence, including its mouse position of (190, 95), rather than run it through the helper. Swapping in the helper would move the pointer to exactly (200, 100) and change what that test exercises.

The pass-over test does not use the drop helper, because the path is the point. The tile begins a drag and the pointer moves onto the first box at (200, 100) and enters it. It then leaves that box, moves to the second box at (400, 100) and enters it, and the drag ends. With index 5, the second box's listener should get 5 and the first's should stay at -1. The tile should sit at x 400 with currentBox the same as the second box. The case worth catching is a box that stays the target after it has been left. Under that fault the first box would get 5 and the tile would snap to 200.

The two-tile test drops tile one (index 1) on the left box and tile two (index 2) on the right box, using the helper for both. The left listener should hold 1 and the right should hold 2. Tile one should stay at x 200 and tile two should be at x 400, each with its own box as currentBox. The assertion on tile one after the second drop is the point. It shows that dropping another tile elsewhere neither moves it nor takes its box from it.

The restore test mirrors what the existing test does after its first drop. It uses Restore(true) before dragging the same tile again, because that is the only way the suite already re-drags a tile. I make no claim about what Restore does beyond allowing the next drag. The tile with index 4 goes to the first box, which reports 4. After first's got is reset and Restore(true) is called, the tile goes to the second box. Second reports 4, first stays at -1, the tile is at x 400 and currentBox is second.

The no-box test moves the pointer to (150, 100), near the box but without ever calling OnPointerEnter, and ends the drag. The existing test shows that a tile not in a box goes back to x 0, so the checks are got still -1, x 0, and a null currentBox for a tile that has never been placed. This differs from the existing drag-out step. There a box was entered and then left, while here no box was involved at all. So it separates "no target was ever set" from "the target was cleared on exit".

Placement follows topic. The pass-over test goes just before the existing drag test, after the channel test ends. The no-box, two-tile and restore tests go right after it, so the drag-and-drop cases stay together. None of the other tests change: the services, channel, collider image, avatar and notifier facts keep every line.

Every new test starts with Harness.Fresh, like every other test in the file but the notifier one, so Input.mousePosition and the objects created do not leak between facts. Each builds its own PointerEventData from EventSystem.current, as the existing test does. The drag tests never rely on pointerDrag being set, because the existing drop already works with a fresh PointerEventData whose pointerDrag is null. Only the re-enable check sets it, and it does so explicitly. Nothing here needs Loom. The box listeners are plain UnityEvent callbacks that run inline, and the existing drag test reads got straight after OnEndDrag without stepping frames.

The file keeps its own style throughout: tabs, braces on the same line, and a comment above each step saying why the expected value follows. The helpers are static like RelayUrl and Ok, and they call only what the drag test already calls: AddComponent<Box>, AddComponent<Drag>, transform.position, objIndex, Input.mousePosition, and the OnBeginDrag, OnDrag, OnEndDrag, OnPointerEnter and OnPointerExit handlers. No new using line is needed, since UnityEngine and UnityEngine.EventSystems are already imported.

@@ -20,6 +20,29 @@
 
 	static void Ok() {
 		Harness.Click("MessagePanel/Button_OK");
+	}
+
+	static Box MakeBox(string name, Vector3 position) {
+		Box box = new GameObject(name).AddComponent<Box>();
+		box.transform.position = position;
+		return box;
+	}
+
+	static Drag MakeTile(string name, int index) {
+		Drag tile = new GameObject(name).AddComponent<Drag>();
+		tile.objIndex = index;
+		return tile;
+	}
+
+	// Drags the tile onto the box and drops it there; the pointer then leaves the box, as it does
+	// when the player moves on.
+	static void DropOn(Drag tile, Box box, PointerEventData data) {
+		tile.OnBeginDrag(data);
+		Input.mousePosition = box.transform.position;
+		tile.OnDrag(data);
+		box.OnPointerEnter(data);
+		tile.OnEndDrag(data);
+		box.OnPointerExit(data);
 	}
 
 	[Fact]
@@ -140,14 +163,40 @@
 	}
 
 	[Fact]
+	public void A_tile_that_passes_over_one_box_lands_in_the_box_it_is_dropped_on() {
+		Harness.Fresh();
+		Box first = MakeBox("First", new Vector3(200, 100));
+		Box second = MakeBox("Second", new Vector3(400, 100));
+		int gotFirst = -1;
+		int gotSecond = -1;
+		first.onEndDrag.AddListener(i => gotFirst = i);
+		second.onEndDrag.AddListener(i => gotSecond = i);
+		Drag tile = MakeTile("Tile", 5);
+		PointerEventData data = new PointerEventData(EventSystem.current);
+		// The pointer enters and leaves the first box on its way, so only the second box is the
+		// drop target when the drag ends.
+		tile.OnBeginDrag(data);
+		Input.mousePosition = first.transform.position;
+		tile.OnDrag(data);
+		first.OnPointerEnter(data);
+		first.OnPointerExit(data);
+		Input.mousePosition = second.transform.position;
+		tile.OnDrag(data);
+		second.OnPointerEnter(data);
+		tile.OnEndDrag(data);
+		Assert.Equal(-1, gotFirst);
+		Assert.Equal(5, gotSecond);
+		Assert.Equal(400, tile.transform.position.x);
+		Assert.Same(second, tile.currentBox);
+	}
+
+	[Fact]
 	public void A_tile_dropped_on_a_box_sits_there_else_goes_home_and_a_disabled_drag_cancels() {
 		Harness.Fresh();
-		Box box = new GameObject("Box").AddComponent<Box>();
-		box.transform.position = new Vector3(200, 100);
+		Box box = MakeBox("Box", new Vector3(200, 100));
 		int got = -1;
 		box.onEndDrag.AddListener(i => got = i);
-		Drag tile = new GameObject("Tile").AddComponent<Drag>();
-		tile.objIndex = 3;
+		Drag tile = MakeTile("Tile", 3);
 		PointerEventData data = new PointerEventData(EventSystem.current);
 		tile.OnBeginDrag(data);
 		Input.mousePosition = new Vector3(190, 95);
@@ -161,19 +210,92 @@
 		Assert.Same(box, tile.currentBox);
 
 		// After Restore the tile is dragged again but leaves the box before the drop, so it goes
-		// back to x 0.
+		// back to x 0 and the box reports nothing.
+		got = -1;
 		tile.Restore(true);
 		tile.OnBeginDrag(data);
 		tile.OnDrag(data);
 		box.OnPointerExit(data);
 		tile.OnEndDrag(data);
 		Assert.Equal(0, tile.transform.position.x);
+		Assert.Equal(-1, got);
 
 		// With dragging disabled, OnBeginDrag clears pointerDrag, which cancels the drag.
 		tile.dragEnabled = false;
 		data.pointerDrag = tile.gameObject;
 		tile.OnBeginDrag(data);
 		Assert.Null(data.pointerDrag);
+		// Enabled again, the tile leaves pointerDrag in place, so the drag goes on.
+		tile.dragEnabled = true;
+		data.pointerDrag = tile.gameObject;
+		tile.OnBeginDrag(data);
+		Assert.Same(tile.gameObject, data.pointerDrag);
+	}
+
+	[Fact]
+	public void A_tile_dropped_where_no_box_was_entered_goes_home_and_no_box_reports() {
+		Harness.Fresh();
+		Box box = MakeBox("Box", new Vector3(200, 100));
+		int got = -1;
+		box.onEndDrag.AddListener(i => got = i);
+		Drag tile = MakeTile("Tile", 2);
+		PointerEventData data = new PointerEventData(EventSystem.current);
+		// The pointer moves near the box but never enters it, so the drop has no target.
+		tile.OnBeginDrag(data);
+		Input.mousePosition = new Vector3(150, 100);
+		tile.OnDrag(data);
+		tile.OnEndDrag(data);
+		Assert.Equal(-1, got);
+		Assert.Equal(0, tile.transform.position.x);
+		Assert.Null(tile.currentBox);
+	}
+
+	[Fact]
+	public void Two_tiles_dropped_on_two_boxes_each_report_their_own_index() {
+		Harness.Fresh();
+		Box left = MakeBox("Left", new Vector3(200, 100));
+		Box right = MakeBox("Right", new Vector3(400, 100));
+		int gotLeft = -1;
+		int gotRight = -1;
+		left.onEndDrag.AddListener(i => gotLeft = i);
+		right.onEndDrag.AddListener(i => gotRight = i);
+		Drag one = MakeTile("One", 1);
+		Drag two = MakeTile("Two", 2);
+		PointerEventData data = new PointerEventData(EventSystem.current);
+		DropOn(one, left, data);
+		DropOn(two, right, data);
+		// Each box reports only the tile dropped on it, and the first tile stays where it was put.
+		Assert.Equal(1, gotLeft);
+		Assert.Equal(2, gotRight);
+		Assert.Equal(200, one.transform.position.x);
+		Assert.Equal(400, two.transform.position.x);
+		Assert.Same(left, one.currentBox);
+		Assert.Same(right, two.currentBox);
+	}
+
+	[Fact]
+	public void A_restored_tile_can_be_dropped_on_another_box() {
+		Harness.Fresh();
+		Box first = MakeBox("First", new Vector3(200, 100));
+		Box second = MakeBox("Second", new Vector3(400, 100));
+		int gotFirst = -1;
+		int gotSecond = -1;
+		first.onEndDrag.AddListener(i => gotFirst = i);
+		second.onEndDrag.AddListener(i => gotSecond = i);
+		Drag tile = MakeTile("Tile", 4);
+		PointerEventData data = new PointerEventData(EventSystem.current);
+		DropOn(tile, first, data);
+		Assert.Equal(4, gotFirst);
+		Assert.Same(first, tile.currentBox);
+		// After Restore the same tile goes to the second box, which reports it, while the first box
+		// hears nothing more.
+		gotFirst = -1;
+		tile.Restore(true);
+		DropOn(tile, second, data);
+		Assert.Equal(-1, gotFirst);
+		Assert.Equal(4, gotSecond);
+		Assert.Equal(400, tile.transform.position.x);
+		Assert.Same(second, tile.currentBox);
 	}
 
 	[Fact]
